The free-mode layout always gets exactly five checkpoints. Nothing lets the program ask for a shorter or longer free-mode course. The count should be choosable when the scene is registered. Calling registration with no argument should still give today's five checkpoints and a change count of three.

Today the free branch of Level fixes the course size in three places. It sets totalPoints to 5 and changePointsNumber to 3, and its loop runs i from 1 to 5. Each checkpoint is a Trigger at x = i * 15, z 40, given the eatEffect and left inactive. The number lives only in those literals, so a different course size means editing them and keeping them in step by hand.

I want the count to come in through Register, because that is where the program sets up the scene. I will add an optional parameter that defaults to 5, so the existing parameterless call still compiles and builds the same layout. Threading the count into Level's signature would mean touching the Level_FreeMode registration and the LevelData loop too. I will keep Level(name, free) as it is and store the count in a static field next to eatEffect and barrier, which are also filled in Register. The field is assigned at the top of Register, before any prefab is made, so the free-mode layout always sees the chosen value.

Edge cases. A count below one would give free mode nothing to reach, so Register clamps it with Mathf.Max(1, ...). changePointsNumber stays 3 but must not exceed the number of checkpoints, so it becomes Mathf.Min(3, count). totalPoints and the loop bound both use the same field, so they cannot drift apart. The comments that name five checkpoints and list x positions up to 75 have to be corrected to describe the general spacing of 15.

Examples. Register() gives five checkpoints at x 15, 30, 45, 60 and 75, with totalPoints 5 and changePointsNumber 3, the same as today. Register(8) gives eight checkpoints ending at x 120, with totalPoints 8 and changePointsNumber 3. Register(2) gives totalPoints 2 and changePointsNumber 2. Register(0) is clamped to a single checkpoint at x 15. A test should check that the default call keeps five inactive CheckPoint children. It should also check that random.points.Count always equals totalPoints.

@@ -23,8 +23,16 @@
     /// </summary>
     static GameObject eatEffect, barrier;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The number of checkpoints in the free-mode layout, set once in Register before any prefab
+    /// is made.
+    /// </summary>
+    static int freePoints = 5;
+
+    public static void Register(int freeModePoints = 5)
+    {
+        // Fewer than one checkpoint leaves free mode nothing to reach, so the count is at least 1.
+        freePoints = Mathf.Max(1, freeModePoints);
         Host.RegisterScene("ingame", Build);
         // The effect carries a DelayDistroy of one second, against the five seconds given to the
         // Smoke prop in Build.
@@ -198,14 +206,15 @@
             FreeModeRandomPoint random = points.AddComponent<FreeModeRandomPoint>();
             random.points = new List<GameObject>();
             random.usingPoins = new List<GameObject>();
-            // totalPoints equals the five checkpoints created below, and changePointsNumber is 3.
-            random.totalPoints = 5;
-            random.changePointsNumber = 3;
+            // totalPoints equals the checkpoints created below, and changePointsNumber is 3, or
+            // the whole count when there are fewer than three.
+            random.totalPoints = freePoints;
+            random.changePointsNumber = Mathf.Min(3, freePoints);
             random.startPoint = points.transform;
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= freePoints; i++)
             {
-                // The checkpoints stand at z 40 with x at 15, 30, 45, 60 and 75, and all start
-                // inactive.
+                // The checkpoints stand at z 40 with x at 15, 30, 45 and so on, 15 apart, and all
+                // start inactive.
                 GameObject point = Trigger("CheckPoint" + i, points, i * 15, 40);
                 point.AddComponent<GuideNodeReward>().eatEffect = eatEffect;
                 point.SetActive(false);
